The +1 move offer plays out identically wherever its button is used. The countdown after a click, the time the player has to accept, how long the winning label stays lit, the length of the flicker and the chance of each bonus are all fixed in code, so a level that needs a shorter wait or a more generous bonus cannot have one without a code change. Let a designer tune these per button in the Unity Inspector. Buttons nobody touches must play exactly as they do now, and senseless values such as negatives must not break the offer.

The offer is balanced entirely by literals spread over the two state machines in Update. State 7 of drm compares fark with 15, state 3 of drm1 compares fark1 with 9, state 13 compares hiz with 2, state 9 uses 60 and 5 for the flicker, and state 8 turns one random number into a bonus with the thresholds 5, 10 and 20. None of these is reachable from the Inspector, so every button that carries this component gets the same waits and the same odds.

That is awkward because these are balancing values, not logic. Whether a 7 should come up about two times in a hundred, or whether fifteen seconds is too long to stare at a countdown, is a question for whoever builds the level. Today the answer means finding the right number in the right state, and for the countdowns finding it three times, since the limit appears in the visibility check, in the text and in the exit condition.

The natural fix in a MonoBehaviour is public fields with initialisers. Unity serialises them, shows them in the Inspector, and gives a component saved before the field existed the value from the initialiser. So as long as each default equals the literal it replaces, existing scenes keep their behaviour without anyone opening them. I considered constants at the top of the class, which would tidy the numbers but still leave one setting for all buttons, and a separate settings asset, which is more machinery than nine numbers deserve.

For the two countdowns I use integers. The times are round-tripped through DateTime.Now.ToString and Parse, which normally keeps whole seconds only, so a fractional limit would promise a precision the clock does not have and would put fractions in the displayed text. With an integer, beklemeSuresi - fark is still a double, just as 15 - fark is, so the label reads the same as before at the default.

The exit test stays strictly greater than the limit. At the default, an elapsed value of 15 displays 0 and stays in state 7, and 16 moves on to state 8. If a designer sets beklemeSuresi to 5, an elapsed value of 5 displays 0 and 6 moves on; under the present lines the same elapsed 6 displays 9 and keeps waiting. I keep that one-tick tail, because removing it would change the timing of every untouched button.

The odds need the most thought. Exposing the thresholds 5, 10 and 20 directly would be the smallest step, but they are cumulative and depend on the upper bound of 200, so raising one bonus quietly shrinks another. Weights are easier to reason about: each bonus has its own number and its chance is that number over the sum. The present ranges translate exactly: 1 to 4 gives 7, 5 to 9 gives 5, 10 to 19 gives 3 and 20 to 199 gives 1, which is weights of 4, 5, 10 and 180.

BonusSec then draws from 1 to the sum of the weights and checks the bonuses from 7 down to 1, in the same order as the present chain. With the defaults the sum is 199, so the call is still Range(1, 200). A draw of 4 gives 7, a draw of 5 gives 5 and a draw of 20 gives 1, under both the old and the new lines. That equivalence holds for every draw, not merely on average, and it is what makes the defaults safe.

With weights of 50, 30, 15 and 5 for the bonuses 1, 3, 5 and 7 the sum is 100 and the cumulative bounds are 5, 20 and 50. A draw of 40 now gives a bonus of 3, where the present thresholds turn 40 into a 1. Setting the weight for 1 to zero means the first three bounds already cover the whole sum, so a 1 can never come up. If all four weights are zero the draw is Range(1, 1), which Unity defines as returning the lower bound, and none of the comparisons match, so the player gets the smallest bonus rather than an error.

I leave the bonus sizes themselves alone. The four values are probably tied to labels whose text is set in the scene, so a free-form size could light a label that says something else. Tuning how often each one appears is the useful part and carries no such risk.

The flicker is described by a number of flashes and a count interval instead of a raw end count. A designer thinks in flashes, and the end follows: one interval past the last flash. With 11 and 5 the limit is 60 and the detours happen at counts 5 to 55, as now. With 4 and 5 the limit is 25 and the detours happen at 5, 10, 15 and 20. I keep it counting frames, since switching to elapsed time would alter how the default looks on any device not running at the frame rate it was judged by.

Bad input has to be handled because these fields are now open to anyone. The dangerous one is the interval: zero would bring the limit in state 9 down to 0 and make the offer skip the flicker altogether. Negative weights would shift the cumulative bounds. I keep the limits in one method, AyarlariSinirla, which sets the interval and the time to accept to at least 1 and everything else to at least 0. OnValidate runs it so the designer sees the corrected value in the editor, and Start runs it so that a build, where OnValidate is not called, is covered as well.

Start still sets drm and drm1 to 0 as it does today, and the fields other scripts rely on keep their names and types. I know that the game script starts the acceptance window by setting drm1 to 1 on this component and that the retry button's script sets drm to 0; both keep working untouched. The retry button probably runs a timer of its own, so anyone who changes teklifSuresi should check whether the two are meant to end together.

Several comments state the old numbers as facts, among them the file header, the Turkish state list and the notes beside the countdowns and the flicker. Once the values can differ per button those would mislead, so they refer to the settings by name, and the header records the defaults in one place.

A test should first pin the defaults: over all draws from 1 to 199 the bonus must match the present thresholds, the flicker must make 11 detours and leave at count 60, and the two countdowns must end at elapsed values of 16 and 10. Beyond that it is worth checking that a zero weight never yields its bonus, that four zero weights yield 1, that zero flashes still reach the highlight, and that an interval of 0 becomes 1 once Start has run.

@@ -1,10 +1,14 @@
 /*
  * Runs the +1 move offer as a per-frame state machine. A click shows the banner, hides the other
- * buttons and the lives display, and counts down 15 seconds. After that it hides the banner, rolls
- * a bonus of 1, 3, 5 or 7, flickers four choice labels, highlights the label matching the bonus
- * for two seconds and sets the game script to state 60. A second field gives the player nine
- * seconds to take the offer before the button is hidden and the banner shown. Both fields rest at
- * 0 when idle.
+ * buttons and the lives display, and counts down beklemeSuresi seconds. After that it hides the
+ * banner, rolls a bonus of 1, 3, 5 or 7, flickers four choice labels, highlights the label matching
+ * the bonus for vurguSuresi seconds and sets the game script to state 60. A second field gives the
+ * player teklifSuresi seconds to take the offer before the button is hidden and the banner shown.
+ * Both fields rest at 0 when idle.
+ *
+ * The waits, the flicker and the odds of each bonus are set per button in the Inspector. The
+ * defaults are 15, 2 and 9 seconds in the order above, 11 flashes at an interval of five counts,
+ * and weights of 180, 10, 5 and 4 for the bonuses 1, 3, 5 and 7.
  */
 using UnityEngine;
 
@@ -15,18 +19,76 @@
 	private int sayac;
 	private double fark,fark1;
 	private string zaman,zaman1;
+
+	// ayarlar: her buton için Inspector'dan verilir
+	[Header("Süreler (saniye)")]
+	[Tooltip("Teklif kabul edildikten sonraki geri sayım")]
+	public int beklemeSuresi = 15;
+	[Tooltip("Teklifi kabul etmek için oyuncuya verilen süre")]
+	public int teklifSuresi = 9;
+	[Tooltip("Kazanılan bonusun vurgulu kaldığı süre")]
+	public float vurguSuresi = 2f;
+
+	[Header("Yanıp sönme")]
+	[Tooltip("Sonuç gösterilmeden önceki yanıp sönme sayısı")]
+	public int yanipSonmeSayisi = 11;
+	[Tooltip("İki yanıp sönme arasındaki sayaç adımı")]
+	public int yanipSonmeAraligi = 5;
+
+	// The chance of a bonus is its weight divided by the sum of all four weights.
+	[Header("Bonus ağırlıkları")]
+	[Tooltip("1 hamle kazanma ağırlığı")]
+	public int agirlik1 = 180;
+	[Tooltip("3 hamle kazanma ağırlığı")]
+	public int agirlik3 = 10;
+	[Tooltip("5 hamle kazanma ağırlığı")]
+	public int agirlik5 = 5;
+	[Tooltip("7 hamle kazanma ağırlığı")]
+	public int agirlik7 = 4;
+
 	void Start(){
+		AyarlariSinirla ();
 		drm = 0;
 		drm1 = 0;
+	}
+	// Called by the editor only, so Start applies the same limits in a build.
+	void OnValidate(){
+		AyarlariSinirla ();
+	}
+	void AyarlariSinirla(){
+		beklemeSuresi = Mathf.Max (0, beklemeSuresi);
+		teklifSuresi = Mathf.Max (1, teklifSuresi);
+		vurguSuresi = Mathf.Max (0f, vurguSuresi);
+		yanipSonmeSayisi = Mathf.Max (0, yanipSonmeSayisi);
+		// State 9 divides by the interval, so it can never be 0.
+		yanipSonmeAraligi = Mathf.Max (1, yanipSonmeAraligi);
+		agirlik1 = Mathf.Max (0, agirlik1);
+		agirlik3 = Mathf.Max (0, agirlik3);
+		agirlik5 = Mathf.Max (0, agirlik5);
+		agirlik7 = Mathf.Max (0, agirlik7);
+	}
+	int BonusSec(){
+		// The upper bound of Range is exclusive, so this returns 1 up to the sum of the weights.
+		// With every weight at 0 it returns 1, no comparison matches and the bonus is 1.
+		int toplam = agirlik1 + agirlik3 + agirlik5 + agirlik7;
+		int cekilis = UnityEngine.Random.Range (1, toplam + 1);
+		if (cekilis <= agirlik7) {
+			return 7;
+		} else if (cekilis <= agirlik7 + agirlik5) {
+			return 5;
+		} else if (cekilis <= agirlik7 + agirlik5 + agirlik3) {
+			return 3;
+		}
+		return 1;
 	}
 	void Update(){
 		// ArtıHamleDurum drm
 		// 5 ->reklam isteği
 		// 6 -> gizlemeler ve kapatmalar
-		// 7 ->15 sn geri sayım için zaman hesabı
+		// 7 -> beklemeSuresi kadar geri sayım için zaman hesabı
 		// 8 -> şansı rastgele büyüt, bunu 5 sn hesabı sonrasına ilet.
 		// 12 -> seçilen sonucu vurgula.
-		// 13 -> 2 sn bekle
+		// 13 -> vurguSuresi kadar bekle
 		// 15 -> kapa bunları
 		// ArtıHamleDurumu drm1
 		// 1 -> artı 1 hamle reklamı gösterilecekse şu zamanı yaz.
@@ -37,7 +99,7 @@
 			// reklam olayları
 			GameObject.Find("script").GetComponent<level43kodReklam>().reklam = 1;
 			drm = 6;
-			// Taking the offer cancels the nine-second timer in drm1.
+			// Taking the offer cancels the teklifSuresi timer in drm1.
 			drm1 = 0;
 			break;
 		case 6:
@@ -54,7 +116,7 @@
 			GameObject.Find ("cantext1").GetComponent<MeshRenderer> ().enabled = false;
 			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
-			// Start of the 15-second wait that state 7 reads.
+			// Start of the beklemeSuresi wait that state 7 reads.
 			zaman = System.DateTime.Now.ToString ();
 			drm = 7;
 			drm1 = 0;
@@ -62,11 +124,11 @@
 		case 7:
 			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
 			// The remaining time is shown only while it is not negative; the move to state 8 waits
-			// until more than 15 seconds have passed.
-			if (15-fark >= 0) {
-				GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text = ((15 - fark).ToString());
-			}
-			if (fark > 15) {
+			// until more than beklemeSuresi seconds have passed.
+			if (beklemeSuresi-fark >= 0) {
+				GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text = ((beklemeSuresi - fark).ToString());
+			}
+			if (fark > beklemeSuresi) {
 				drm = 8;
 			}
 			break;
@@ -80,29 +142,21 @@
 			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = true;
 
 
-			// Range(1, 200) returns 1 to 199: values 1 to 4 give 7, 5 to 9 give 5, 10 to 19 give 3
-			// and the other 180 give 1, so a 7 comes about 2 percent of the time.
-			sayac = UnityEngine.Random.Range (1, 200);
-			if (sayac < 5) {
-				artipuan = 7;
-			} else if (sayac < 10) {
-				artipuan = 5;
-			} else if (sayac < 20) {
-				artipuan = 3;
-			} else {
-				artipuan = 1;
-			}
+			// The weights set in the Inspector decide the odds; with the defaults a 7 comes about
+			// 2 percent of the time.
+			artipuan = BonusSec ();
 			sayac = 0;
 			hiz = 0;
 			drm = 9;
 			break;
 		case 9:
-			// Only this state advances sayac. Every fifth count detours through states 10 and 11,
-			// which blacken all four labels and then light one at random, so there are 11 flashes
-			// (at counts 5 to 55) before state 12 at count 60.
+			// Only this state advances sayac. Every yanipSonmeAraligi counts it detours through
+			// states 10 and 11, which blacken all four labels and then light one at random. The
+			// limit lies one interval past the last flash, so there are yanipSonmeSayisi flashes
+			// before state 12 (by default at counts 5 to 55, with state 12 at count 60).
 			sayac++;
-			if (sayac < 60) {
-				if (sayac % 5 == 0) {
+			if (sayac < (yanipSonmeSayisi + 1) * yanipSonmeAraligi) {
+				if (sayac % yanipSonmeAraligi == 0) {
 					drm = 10;
 				}
 			} else {
@@ -146,9 +200,9 @@
 			drm = 13;
 			break;
 		case 13:
-			// Adding up frame time makes this two-second wait independent of frame rate.
+			// Adding up frame time makes the vurguSuresi wait independent of frame rate.
 			hiz += Time.deltaTime;
-			if (hiz > 2) {
+			if (hiz > vurguSuresi) {
 				drm = 15;
 			}
 			break;
@@ -173,12 +227,12 @@
 			drm1 = 3;
 			break;
 		case 3:
-			// Counts nine seconds from the time stored in state 1 and shows what remains.
+			// Counts teklifSuresi seconds from the time stored in state 1 and shows what remains.
 			fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-			if (9-fark1 >= 0) {
-				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh> ().text = ((9 - fark1).ToString());
-			}
-			if (fark1 > 9) {
+			if (teklifSuresi-fark1 >= 0) {
+				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh> ().text = ((teklifSuresi - fark1).ToString());
+			}
+			if (fark1 > teklifSuresi) {
 				drm1 = 4;
 			}
 			break;
